The start-up code of the online game logic does three jobs in one body: it tells the server the client is ready, replays a game state that is already at hand, and sets when the listener object is destroyed. The two ways of starting are hard to compare, because one is a single call and the other is a run of temporaries, under a condition broken oddly across lines. Please make the start-up read as a short sequence of steps. Messages, their order and the moment each listener is registered must stay as they are.

After the network subscription for GameLogicBroadcastInfo, the start-up code branches on startType.GameType. For GameType.Online it writes GameStartReady with an EmptyReq and is done. For anything else it builds a GameInfoDTO, broadcasts it as SvrGameStart, builds a PlayerStartOperateDTO and broadcasts that as SvrPlayerStartOperate. After the branch it registers a CliExitGameUi handler that destroys the listener and hands the same listener to AddChangeSceneClearListener. Nothing here is wrong in behaviour; the trouble is that three concerns sit at different levels of detail in one body.

The branch suffers most. Its closing parenthesis stands on a line of its own, and a three-line comment has to narrate both arms because the second does not explain itself. Each DTO there gets a named local that is used exactly once, on the next statement, so the reader tracks two names that carry no extra meaning. I want the branch to state the decision, and the details of each step to live under a name that says what the step is for.

I therefore move the replay into ReplayGameInfo and the two clean-up registrations into BindListenerLifetime. The condition goes on one line, and the comment shrinks to the reason for the choice: an online game waits for the server, while any other start already carries its GameInfo. Inside ReplayGameInfo the DTOs are built directly in the BroadcastGameNotify calls. I pass the whole GameStartType instead of only its GameInfo, which keeps startType.GameInfo read at the same two moments as now: once for the start message, and again for the operator after that message has gone out.

A tempting alternative is to gather all the listener registrations in one method that runs before the branch. I decide against it because it changes order. Today the CliExitGameUi handler is registered only after the replay broadcasts return. If some UI code reacts to SvrGameStart by raising CliExitGameUi straight away, registering earlier would destroy the listener where at present it survives. Whether any handler does that still has to be checked, and a tidy-up should not depend on the answer. So BindListenerLifetime is called after the branch, where those registrations stand now. I also leave the handler as a lambda that reads the listener field when it fires, so it destroys whatever the field holds at that moment, just as before.

Take a start whose GameType is not Online and whose GameInfo has OperatePlayerId 2. The present lines broadcast SvrGameStart with that GameInfo, then SvrPlayerStartOperate with playerId 2, then register the two clean-ups. The new lines do the same through ReplayGameInfo followed by BindListenerLifetime. With GameType.Online, both forms write one GameStartReady message, broadcast nothing locally at this point, and then register the clean-ups.

The awkward input is a non-online start with no GameInfo. At present the SvrGameStart broadcast goes out with a null gameInfo, and if its handlers tolerate that, reading OperatePlayerId then throws. Because the second DTO is still built only after the first broadcast returns, the failure comes at the same point. I do not add a check for it, since that would be a change of behaviour and not a simplification. The rest of the program creates this class with a plain parameterless constructor and assigns it to its logic field. Both new methods are private and no constructor is introduced, so that line needs no adjustment.

A test should pin the sequence and not the new method names. For a non-online start it should see exactly two local notifications, SvrGameStart and then SvrPlayerStartOperate with the supplied operator, and no GameStartReady. For an online start it should see GameStartReady and neither notification. A third case should raise CliExitGameUi after start-up and check that the listener object is destroyed, because that registration is the one most easily lost when code moves between methods.

@@ -22,27 +22,16 @@
             EventManager.GetInst().ListenNetEvent(listener, ProtoMessageID.GameLogicBroadcastInfo,
                 GameLogicBroadcastInfo.Parser,
                 OnGameLogicBroadcast);
-            // For an online game it tells the server it is ready and waits for broadcasts. Otherwise
-            // it replays the supplied GameInfo to the UI right away and announces the current
-            // operator.
-            if (startType.GameType == GameType.Online
-                ) {
+            // An online game waits for the server's broadcasts; any other start already carries its
+            // GameInfo.
+            if (startType.GameType == GameType.Online) {
                 NetManager.WriteProto(ProtoMessageID.GameStartReady, new EmptyReq());
             }
             else {
-                GameInfoDTO gameInfoDto = new GameInfoDTO { gameInfo = startType.GameInfo };
-                BroadcastGameNotify(SplendorGameEvent.SvrGameStart, gameInfoDto);
-                PlayerStartOperateDTO operate = new PlayerStartOperateDTO() {
-                    playerId = startType.GameInfo.OperatePlayerId
-                };
-                BroadcastGameNotify(SplendorGameEvent.SvrPlayerStartOperate, operate);
+                ReplayGameInfo(startType);
             }
 
-            EventManager.GetInst().ListenEvent(listener, SplendorGameEvent.CliExitGameUi, (msg) => {
-                    GameObjectManager.DestroyGameObject(listener);
-                }
-            );
-            EventManager.GetInst().AddChangeSceneClearListener(listener);
+            BindListenerLifetime();
         }
 
         void OnGameLogicBroadcast(IMessage msg) {
@@ -55,6 +44,25 @@
             BroadcastGameNotify(msgId, dto, broadcastId);
         }
 
+        /// <summary>
+        /// Replays the supplied GameInfo to the UI, then announces the current operator.
+        /// </summary>
+        void ReplayGameInfo(GameStartType startType) {
+            BroadcastGameNotify(SplendorGameEvent.SvrGameStart,
+                new GameInfoDTO { gameInfo = startType.GameInfo });
+            BroadcastGameNotify(SplendorGameEvent.SvrPlayerStartOperate,
+                new PlayerStartOperateDTO { playerId = startType.GameInfo.OperatePlayerId });
+        }
+
+        /// <summary>
+        /// Ends the listener, and with it all subscriptions, on CliExitGameUi or a scene change.
+        /// </summary>
+        void BindListenerLifetime() {
+            EventManager.GetInst().ListenEvent(listener, SplendorGameEvent.CliExitGameUi,
+                (msg) => { GameObjectManager.DestroyGameObject(listener); });
+            EventManager.GetInst().AddChangeSceneClearListener(listener);
+        }
+
         public override void PlayerOperator(Dictionary<string, object> param) {
             var operateDto = SplendorGameUtil.ParsePlayerOperateFromMap(param);
             // No local state changes here; the results arrive later as broadcasts.
